The monthly sign-in board has room for exactly 20 awards, yet a month can have up to 31 days. An award list that goes past login 20 breaks the board while it is being filled, and the player's progress is never marked. The board should handle longer lists in groups of 20, opening on the group that holds the player's current login, with a click moving on to the next group and closing the box after the last. Lists within 20 must look and close as they do today. Entries numbered below 1 should be ignored, and a repeated number should leave only its last award.

The board is built around an array of 20 game objects, and each award goes to the slot given by its LoginTimes minus one. Nothing checks that number before it is used as an index. The comment above the index line says as much: values outside 1 to 20 land outside the array. A sign-in board that follows the month can reasonably be given up to 31 entries, so the limit sits inside the range of ordinary data.

The failure is worse than a missing award. Take a list numbered 1 to 31 in ascending order and a player with 25 logins. The first twenty entries are placed, then entry 21 gives index 20 in an array of length 20 and an IndexOutOfRangeException leaves Init. The flags and the animation come after that loop, so none of them run. The player gets twenty awards with no sign of which are already collected, and nothing at all about today's.

The flagging has the same limit built in. More than 20 logins flags all 20 slots and plays no animation, which is sensible when the list ends at 20 but wrong when today's award is number 25. Fixing the array alone would therefore not be enough; the placement and the progress marking both have to know which stretch of the list is on screen.

The obvious alternative is to let the grid grow, since the position formula already works for any index. Entry 31 would then sit in a seventh row, at y = -687, where the present grid ends at -343.5. The box art is probably drawn for four rows, so the extra ones would likely spill outside it, and scaling the grid down would shrink it towards its first slot and make every item smaller. I prefer to keep the 20-slot layout and show the list one page at a time, because the geometry then stays as it is and no prefab has to change.

Init works out the number of pages from the highest LoginTimes in the list, starting from 1 so that an empty list still gives one page. The formula is (highest - 1) / PageSize + 1, so 20 gives one page, 21 and 40 give two, and 41 gives three. I use the highest number and not the entry count because a list may have gaps, and the slot depends on the number, not on the position in the list.

The opening page is the one that holds the current login, clamped to the pages that exist. For the player with 25 logins and 31 awards, 24 / 20 gives page 1, counted from zero, whose first slot is 20. Awards 21 to 31 go to slots 0 to 10 and the remaining nine slots get empty items. Relative to that page the login count is 5, so slots 0 to 3 are flagged and slot 4, which is award 25, plays the animation.

A shorter list has to give what it gives now. With 20 awards and 23 logins there is one page; 22 / 20 would point at page 1, but the clamp brings it back to 0. The relative count is then 23, which is above PageSize, so all 20 slots are flagged and nothing animates, exactly as the present condition does. With 5 logins the offset is zero and the marking is again slots 0 to 3 plus an animation on slot 4. If the user info is null, the board opens on the first page and nothing is marked.

Paging needs some way to reach the other awards, and the box already has one input, a click that destroys it. I let that click turn to the next page while there is one and close the box otherwise. Someone with 5 logins in a 31-award month sees the first page, clicks once to see what is coming, and clicks again to close. On that second page the relative count is -15, so nothing is flagged or animated. With one page the first click closes the box as before, and the same holds when Init receives null data, because the page count is still zero.

Pages only go forward. A player who opens on the second page does not get back to awards 1 to 20, but all of those logins are behind them, so I think this is acceptable. A back button or a page indicator would need new objects in the prefab, and that is a separate decision. For the same reason nothing on screen announces that a second page exists; the player finds it on clicking.

Turning a page means the items of the old page have to go. The array already holds every item on display, so the page builder destroys its contents before allocating a fresh one. Destroy takes effect at the end of the frame but before rendering, so the two pages should not be drawn together.

This makes repeated numbers matter more than they do now. Today a second entry with the same LoginTimes overwrites the stored reference while the earlier instance stays in the grid underneath. With pages, that orphan would survive the turn and sit on top of or beneath the next page. I destroy the earlier item when its slot is taken again, so the last entry still wins and is the only one left.

Entries outside the current page are skipped, which is what separates one page from another. The same check covers a LoginTimes of 0 or less: it yields a negative slot on every page, so it never appears, where at present it throws. One odd case remains. A single stray number such as 200 would produce ten pages, most of them empty, and I would leave that to the data, since dropping it silently would hide a mistake in the list.

Init keeps its signature, which matters because the box is opened both automatically and from the activity screen. Tests should pin the boundaries: highest numbers 20, 21 and 40, and login counts 0, 1, 20, 21 and one past the end of the list. They should also check that the animation appears only for the current login, that a repeated number leaves one item in its slot, that turning the page leaves exactly 20 items, and that the click on the last page closes the box.

@@ -1,9 +1,10 @@
 /*
  * Shows the monthly sign-in reward board. Show fetches the award list, clears the new-award flag
- * on any successful reply and opens the box. Init lays out a fixed grid of 20 items, five per row:
- * each award goes to slot LoginTimes-1, and every unfilled slot gets an empty item. Using the
- * user's login count, earlier slots are then flagged and the current slot plays the flag
- * animation. A click on the box destroys it.
+ * on any successful reply and opens the box. The awards are shown in pages of 20 items, five per
+ * row: LoginTimes 1 to 20 fill the first page, 21 to 40 the second, and every unfilled slot gets
+ * an empty item. Init opens the page that holds the user's current login. Earlier slots are
+ * flagged and the current slot plays the flag animation. A click on the box turns to the next
+ * page, and on the last page destroys the box.
  */
 using UnityEngine;
 using static GameServer;
@@ -16,7 +17,13 @@
     public GameObject m_objCommonAwardPrefab;
     public StringIDLabel m_strlabMonth;
 
+    private const int PageSize = 20;
+
+    // The items of the page on display.
     private GameObject [] m_objAwards;
+    private JsonData m_dataAwards;
+    private int m_intPage;
+    private int m_intPageCount;
 
     private string m_strSource = "";
 
@@ -38,13 +45,52 @@
 
         m_strlabMonth.Format(LanguageSystem.Instance.IDTable.GetUIString(tableKey));
 
+        // The highest LoginTimes sets the page count: up to 20 gives one page, 21 to 40 gives two.
+        m_dataAwards = data;
+        int highest = 1;
+        for (int i = 0; i < data.Count; ++i)
+        {
+            highest = Mathf.Max(highest, int.Parse(data[i]["LoginTimes"].ToString()));
+        }
+        m_intPageCount = (highest - 1) / PageSize + 1;
+
+        // A login count beyond the last page opens the last page.
+        m_intPage = 0;
+        if (UserData.Instance.Info != null)
+        {
+            m_intPage = Mathf.Clamp((UserData.Instance.Info.LoginTimes - 1) / PageSize, 0, m_intPageCount - 1);
+        }
+
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        if (m_objAwards != null)
+        {
+            foreach (var item in m_objAwards)
+            {
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+
+        int firstSlot = m_intPage * PageSize;
         int i = 0;
-        m_objAwards = new GameObject[20];
-        for (; i < data.Count; ++i)
+        m_objAwards = new GameObject[PageSize];
+        for (; i < m_dataAwards.Count; ++i)
         {
-            // An entry with LoginTimes 1 goes to slot 0. Values outside 1 to 20 index outside the
-            // array, and a repeated LoginTimes replaces the stored reference with a new instance.
-            var idx = int.Parse(data[i]["LoginTimes"].ToString()) - 1;
+            // On the first page LoginTimes 1 goes to slot 0, on the second LoginTimes 21 does.
+            var idx = int.Parse(m_dataAwards[i]["LoginTimes"].ToString()) - 1 - firstSlot;
+            if (idx < 0 || idx >= PageSize)
+            {
+                continue;
+            }
+
+            // For a repeated LoginTimes only the last entry stays.
+            if (m_objAwards[idx] != null)
+            {
+                UnityEngine.Object.Destroy(m_objAwards[idx]);
+            }
 
             m_objAwards[idx] = Instantiate(m_objCommonAwardPrefab);
             m_objAwards[idx].transform.parent = m_objGrid.transform;
@@ -52,7 +98,7 @@
             // (229, -114.5).
             m_objAwards[idx].transform.localPosition = new Vector3(idx % 5 * 114.5f, idx / 5 * -114.5f, -1f);
             m_objAwards[idx].transform.localScale = Vector3.one;
-            m_objAwards[idx].GetComponent<UserSignAwardItem>().Init(data[i]["AwardType"].ToString(), data[i]["AwardValue"].ToString());
+            m_objAwards[idx].GetComponent<UserSignAwardItem>().Init(m_dataAwards[i]["AwardType"].ToString(), m_dataAwards[i]["AwardValue"].ToString());
         }
 
         i = 0;
@@ -72,26 +118,28 @@
 
         if(UserData.Instance.Info != null)
         {
-            // More than 20 logins flags all 20 slots and plays no animation.
-            if (UserData.Instance.Info.LoginTimes > 20)
+            // Logins are counted from the start of this page. More than a full page flags all its
+            // slots and plays no animation.
+            int logins = UserData.Instance.Info.LoginTimes - firstSlot;
+            if (logins > PageSize)
             {
-                for (i = 0; i < 20; ++i)
+                for (i = 0; i < PageSize; ++i)
                 {
                     m_objAwards[i].GetComponent<UserSignAwardItem>().ShowFlag();
                 }
             }
             else
             {
-                // For example, LoginTimes 5 flags slots 0 to 3 and animates slot 4. LoginTimes 0
-                // flags and animates nothing.
-                for (i = 0; i < UserData.Instance.Info.LoginTimes - 1; ++i)
+                // For example, 5 logins flag slots 0 to 3 and animate slot 4. Zero or less, as on
+                // a page after the current one, flags and animates nothing.
+                for (i = 0; i < logins - 1; ++i)
                 {
                     m_objAwards[i].GetComponent<UserSignAwardItem>().ShowFlag();
                 }
 
-                if (UserData.Instance.Info.LoginTimes >= 1)
+                if (logins >= 1)
                 {
-                    m_objAwards[UserData.Instance.Info.LoginTimes - 1].GetComponent<UserSignAwardItem>().SetAnimation();
+                    m_objAwards[logins - 1].GetComponent<UserSignAwardItem>().SetAnimation();
                 }
 
             }
@@ -105,6 +153,13 @@
 
     void OnClick()
     {
+        if (m_intPage + 1 < m_intPageCount)
+        {
+            ++m_intPage;
+            ShowPage();
+            return;
+        }
+
         UISystem.Instance.DestroyMessageBox(this.gameObject, null);
     }
 
